Looking up clients by a search term gives no control over how much comes back. The request carries no paging information, so the service alone decides how many matches are returned, and a caller cannot ask for the next ones. Paging exists only for the unfiltered list.

Callers should be able to fetch a chosen page of the clients matching a term, and to collect every match in a single call, getting an empty list when there are none. In both, leaving the term empty should mean all clients of the company. Existing lookups must keep sending the same requests and reporting failures as they do now.

The class offers two ways to read clients, and each has half of what a caller needs. GetClients fills in FilterSearchSort with the term and a SearchBy of "code,name", but sets no PagingDataRequest. GetPageOfUnfilteredClients fills in PagingDataRequest with ItemsPerPage and StartIndex, but has no term to send. Both use the same request type, so nothing in the request shape stops the two from being combined; there is simply no method that does it.

The comment in GetClients already states the consequence: with no paging data, the service decides how many matches come back. If a term matches more clients than the service chooses to return, the caller gets a partial list and has no means of asking for the rest. Whether that happens often depends on the service's default, which I do not know, but a search that may be cut short silently is a poor base for anything that needs completeness.

I want two additions: GetPageOfClients, which takes a term together with a page index and a page size, and GetAllClients, which takes a term and keeps asking until there is nothing left. The first suits a screen that shows one page at a time, the second suits work that must see every match. They differ enough in what they return that one method with optional arguments would be awkward.

Changing GetClients itself to page through everything is the obvious alternative, and I reject it. It would turn one request into several for every existing caller and could hand them far longer lists than they get today. The session class also casts the result of GetClients to a List, so that method is best left with the result it has. It keeps its single request, with the same Search and SearchBy values and still no paging data; only the construction of the filter moves into CreateSearchFilter, so the searched fields are spelled out once.

For the paged side, the argument checks and the request building that GetPageOfUnfilteredClients owns are what the new page method needs too. I split them into two private steps. GetClientsPage checks the arguments and turns a 1-based page index into a 0-based start, and PostClientSearch builds and sends one request from a start index. GetPageOfUnfilteredClients then passes a null term, and the checks keep their order, messages and parameter names.

The exception label needs care. Today a failure in GetPageOfUnfilteredClients is converted with nameof of that method as the label. Once the sending code is shared, a fixed label would blame the wrong operation, so each public method passes its own name down and the catch block uses what it receives. The existing label stays as it is, and the two new methods report under theirs.

An empty term needs a defined meaning. In the shared request code I set FilterSearchSort only when the term is neither null nor empty. The unfiltered method therefore produces the request it produces now, and the new methods treat an empty term as a request for all clients. I set the property after the object is created rather than assigning null in the initializer, so whatever default the request type gives it is left alone. GetClients still sends its filter even for an empty term, because its requests should not change.

The loop in GetAllClients is where a subtle mistake is easiest. Stepping through page numbers with a fixed size assumes the service always honours ItemsPerPage. If it caps pages at 50 while I ask for 100, page two would start at 100 and positions 50 to 99 would be lost. So the next start index is the number of clients collected so far, which stays right however many arrive each time.

For the same reason a short page does not end the loop; only a missing response, missing items or an empty page does. This costs one extra request at the end, which I accept in exchange for not mistaking a cap for the end of the data. It relies on the service honouring StartIndex and answering a start past the last client with an empty page. The first is already assumed by the existing paging; the second is likely but still has to be checked against the service.

Some concrete values. GetPageOfUnfilteredClients("c-1", 1, 20) gives StartIndex 0 and ItemsPerPage 20 now, and gives the same afterwards, with no filter. A search for "Smith" through GetClients sends the term and no paging either way. With 250 matches for that term and full pages, GetAllClients asks for starts 0, 100, 200 and 250, and the last empty page ends it with 250 clients. With 120 matches and a cap of 50, the starts are 0, 50, 100 and 120, and all 120 are collected.

There are limits I accept. If clients are created or deleted during the walk, positions shift between requests, so a client can be repeated or missed; the request carries nothing I know of that would give a stable snapshot. A failure partway through throws instead of returning what was gathered, which is right for a method that promises every match. When nothing matches, the result is an empty list, so callers can iterate it without a special case. A missing company id is rejected before any request, with the same message the paged method uses.

Tests should pin the requests as well as the results. For GetPageOfClients, page 3 with 20 items should give StartIndex 40 along with the term and "code,name", and an empty term should leave the filter unset. For GetAllClients, a fake that returns fewer items than asked should show start indexes following the received count, and an empty first page should give an empty list after one request. The call GetPageOfUnfilteredClients("c-1", 1, 20) that the tests already make has to compile and behave as before, and a failing request should carry the label of the public method that was called.

@@ -9,6 +9,9 @@
 {
     public class Clients: MelvabexConsumer
     {
+        // Number of clients asked for in each request when every match is collected.
+        private const int ItemsPerRequest = 100;
+
         public Clients(MelvabexConsumer other) : base(other) { }
 
         /// <summary>
@@ -25,15 +28,11 @@
 
             var dto = new PostClientWithExpansionRequestV3Dto
             {
-                FilterSearchSort = new FilterSearchSort
-                {
-                    Search = searchTerm,
-                    SearchBy = "code,name"
-                }
+                FilterSearchSort = CreateSearchFilter(searchTerm)
             };
 
             // No paging data is sent with this search, so the service decides how many matches
-            // come back.
+            // come back. Use GetPageOfClients or GetAllClients to control that.
             var jsonDTO = JsonConvert.SerializeObject(dto);
             try
             {
@@ -49,9 +48,49 @@
         }
 
         /// <summary>
-        /// Retrieves all Client data associated with a company Id, Client Number, and any other associated data.
+        /// Retrieves one page of all the clients of a company, with no search term applied.
         /// </summary>
         public PagedItemsDto<ClientWithExpansionV3Dto> GetPageOfUnfilteredClients(string companyId, int pageIndex, int itemsPerPage)
+        {
+            return GetClientsPage(companyId, null, pageIndex, itemsPerPage, nameof(this.GetPageOfUnfilteredClients));
+        }
+
+        /// <summary>
+        /// Retrieves one page of the clients whose code or name contains the search term.
+        /// An empty search term matches every client of the company.
+        /// </summary>
+        public PagedItemsDto<ClientWithExpansionV3Dto> GetPageOfClients(string companyId, string searchTerm, int pageIndex, int itemsPerPage)
+        {
+            return GetClientsPage(companyId, searchTerm, pageIndex, itemsPerPage, nameof(this.GetPageOfClients));
+        }
+
+        /// <summary>
+        /// Retrieves every client whose code or name contains the search term, using as many requests as needed.
+        /// An empty search term matches every client of the company.
+        /// </summary>
+        /// <returns>A list of clients, empty if there are no matches</returns>
+        public IList<ClientWithExpansionV3Dto> GetAllClients(string companyId, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(companyId))
+                throw new ArgumentException("Must be a valid company Id", nameof(companyId));
+
+            var clients = new List<ClientWithExpansionV3Dto>();
+
+            while (true)
+            {
+                // Continue after the clients received so far, so that none are skipped if the
+                // service returns fewer than were asked for.
+                var page = PostClientSearch(companyId, searchTerm, clients.Count, ItemsPerRequest, nameof(this.GetAllClients));
+
+                // Only an empty page marks the end; a short one may be a limit of the service.
+                if (page == null || page.Items == null || page.Items.Count == 0)
+                    return clients;
+
+                clients.AddRange(page.Items);
+            }
+        }
+
+        private PagedItemsDto<ClientWithExpansionV3Dto> GetClientsPage(string companyId, string searchTerm, int pageIndex, int itemsPerPage, string exceptionLogLabel)
         {
             // Arguments are checked before any request; pageIndex is 1-based.
             if (string.IsNullOrEmpty(companyId))
@@ -63,17 +102,26 @@
             if (itemsPerPage < 1)
                 throw new ArgumentOutOfRangeException(nameof(itemsPerPage));
 
+            // StartIndex is 0-based: page 3 with 20 items per page gives (3 - 1) * 20 = 40.
+            return PostClientSearch(companyId, searchTerm, (pageIndex - 1) * itemsPerPage, itemsPerPage, exceptionLogLabel);
+        }
+
+        private PagedItemsDto<ClientWithExpansionV3Dto> PostClientSearch(string companyId, string searchTerm, int startIndex, int itemsPerPage, string exceptionLogLabel)
+        {
             var path = $"{RoutingTable[RoutingTableKeys.CoreServices]}/v3/companies/{companyId}/clients/search";
 
-            // StartIndex is 0-based: page 3 with 20 items per page gives (3 - 1) * 20 = 40.
             var dto = new PostClientWithExpansionRequestV3Dto
             {
                 PagingDataRequest = new PagingDataRequest
                 {
                     ItemsPerPage = itemsPerPage,
-                    StartIndex = (pageIndex - 1) * itemsPerPage
+                    StartIndex = startIndex
                 }
             };
+
+            // Without a search term no filter is sent, which asks for every client.
+            if (!string.IsNullOrEmpty(searchTerm))
+                dto.FilterSearchSort = CreateSearchFilter(searchTerm);
 
             var jsonDTO = JsonConvert.SerializeObject(dto);
 
@@ -83,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                throw ex.ToMelvaBexWebException(exceptionLogLabel: nameof(this.GetPageOfUnfilteredClients));
+                throw ex.ToMelvaBexWebException(exceptionLogLabel: exceptionLogLabel);
             }
         }
 
@@ -104,5 +152,14 @@
                 throw ex.ToMelvaBexWebException(exceptionLogLabel: nameof(this.DeleteClient));
             }
         }
+
+        private static FilterSearchSort CreateSearchFilter(string searchTerm)
+        {
+            return new FilterSearchSort
+            {
+                Search = searchTerm,
+                SearchBy = "code,name"
+            };
+        }
     }
 }
